Child objects in the built scenes (the player's arm, gun, muzzle and camera, every enemy's muzzle, and the tank's health bar) are positioned before they are parented. With Unity's parent semantics they keep those small offsets as world positions, so enemy muzzles sit near the origin instead of on the enemy. Offsets should be relative to the parent.

Every object here comes from `Make`, which writes the given x and y into `localPosition` while the object still has no parent. Only afterwards do the player block, `EnemyObject` and the tank's health bar assign `transform.parent`. In Unity, assigning `transform.parent` keeps the object's world position and recomputes the local one. Since the runtime mirrors UnityEngine, the offsets written by `Make` probably end up as world coordinates.

Take the soldier made at (14, 0.8) with its muzzle offset (0.5, 0.2). Today the muzzle stays at world (0.5, 0.2), so its local position becomes roughly (-13.5, -0.6), and shots would start near the origin, far from the soldier. The same happens to the tank's muzzle and health bar at x 88. With the fix, the muzzle's local position is (0.5, 0.2) and its world position is (14.5, 1.0). The player's arm, made at (0.2, 0.2) under a player at (0, 1), is affected in the same way. So is the gun under the arm, the muzzle under the gun, and the camera, which is meant to sit 1.2 above the player.

I am adding one small helper. It reads the child's `localPosition`, assigns the parent through the same `transform.parent` setter the file already uses, writes the local position back, and returns the child so it can be used inline. One option is to give `Make` a parent argument and set the parent before the position. That would mean changing its signature and every call that passes a tag. The helper leaves `Make` alone and gives the same result whether or not the setter keeps world space. If the runtime already treats the setter as purely local, nothing changes. Setting the same local position again is harmless.

The particle children of the death effect are made at (0, 0) under an effect at (0, 0), so they need no change. The tank is turned 180 degrees before its health bar is attached. The helper keeps position only, and the bar's scale, which the tests check through `GetChild(1)`, is not touched. Child order stays the same: the enemy muzzle is still child 0 and the tank's health bar child 1. A good test reads an enemy muzzle's world position and expects it to equal the enemy's position plus the offset.

@@ -86,13 +86,10 @@
         p.AddComponent<Rigidbody2D>();
         Box(p, 0.8f, 1.6f, false);
         p.AddComponent<Animator>();
-        var arm = Make("arm", 0.2f, 0.2f);
-        arm.transform.parent = p.transform;
-        var gun = Art(Make("gun", 0.3f, 0), "pistol");
-        gun.transform.parent = arm.transform;
-        Make("muzzle", 0.4f, 0.05f).transform.parent = gun.transform;
-        var camera = Make("camera", 0, 1.2f).AddComponent<Camera>();
-        camera.transform.parent = p.transform;
+        var arm = Attach(Make("arm", 0.2f, 0.2f), p);
+        var gun = Attach(Art(Make("gun", 0.3f, 0), "pistol"), arm);
+        Attach(Make("muzzle", 0.4f, 0.05f), gun);
+        var camera = Attach(Make("camera", 0, 1.2f), p).AddComponent<Camera>();
         player = p.AddComponent<Player>();
         player._spGun = new[] { Sprite("pistol"), Sprite("machinegun"), Sprite("flamethrower"), Sprite("laser") };
         player.bullet = new[] { shot, flame, laser, grenade };
@@ -138,7 +135,7 @@
             Clip("dead", 1), Clip(null, 2, Event("Opentank", 0, "tankrun"), Event("StartAttack", 0.2f), Event("StopAttack", 0.6f),
                 Event("ShootBom", 0.8f), Event("ShootAttackDown", 1.2f), Event("Stoptank", 1.9f, "tankrun")));
         boss.transform.eulerAngles = new Vector3(0, 180, 0);
-        Art(Make("health", 0, 1.6f), "health").transform.parent = boss.transform;
+        Attach(Art(Make("health", 0, 1.6f), "health"), boss);
         tank = boss.AddComponent<Tank>();
         tank.hpdf = 100;
         tank.bullet = new[] { shotE, bomb, laserE };
@@ -172,13 +169,23 @@
     static AnimationClip Clip(string whileBool, float length, params AnimationEvent[] events) =>
         new AnimationClip { name = whileBool, length = length, events = events };
 
+    /// <summary>Parents child under parent, keeping the position it was made with as an offset from the parent
+    /// (setting transform.parent alone keeps the world position instead).</summary>
+    static GameObject Attach(GameObject child, GameObject parent)
+    {
+        var local = child.transform.localPosition;
+        child.transform.parent = parent.transform;
+        child.transform.localPosition = local;
+        return child;
+    }
+
     /// <summary>An enemy with its trigger box, art, animations and muzzle (child 0).</summary>
     static GameObject EnemyObject(string name, float x, float y, float width, float height, Vector3 muzzle, params AnimationClip[] clips)
     {
         var go = Art(Make(name, x, y, "enemy"), name);
         Box(go, width, height, true);
         go.AddComponent<Animator>().clips = clips;
-        Make("muzzle", muzzle.x, muzzle.y).transform.parent = go.transform;
+        Attach(Make("muzzle", muzzle.x, muzzle.y), go);
         return go;
     }
 
